When an operation is exported to XMI, the text of its Params entries is ignored. Every ordinary parameter goes out with direction "inout", even if its entry starts with "in" or "out". An entry without sub-properties is dropped, although import writes such entries as plain "name: type" text.

Export should honour a leading lower-case in, out or inout, and keep "inout" where none is given. An entry without sub-properties should be exported from its text when that gives both a name and a type, leaving out any default value; otherwise it stays out. Signatures should survive the exchange.

The loop over the Params entries already fetches the text of each entry into paramValue, and then does nothing with it. Everything that reaches XMIParameter comes from the sub-properties, namely $name and TypeName, plus a fixed literal "inout" for the direction. So the one place where a modeller can write a direction is read and thrown away.

The second loss sits in the same loop. The whole body that builds a parameter is guarded by subProperty != null, so an entry that has only text yields no parameter at all. The reader of the XMI then sees an operation with fewer arguments than the model has, and nothing marks the gap.

That case matters because of what this class does on import. addParameter joins the name and the type into one string, so "count" and "int" become "count: int", and hands that to addProperty. XMIParameter calls it with exactly those two strings. Whether the model then builds sub-properties from the text is up to the model, and probably it does in most cases, but the guard in the loop shows that their absence is an expected state.

Both gaps have one cause, the unused text, so I treat them as one change. The notation is the one addParameter produces, a name, a colon and a type, extended with the optional UML direction word in front and an optional default value after an equals sign. I do not invent a new sub-property for the direction, because no line here suggests that the model has one, and a guessed key would silently return nothing.

Where sub-properties exist I still trust them for the name and the type. They are the structured form, and today's output is built from them, so replacing them with parsed text could change names or types that are right now. Only the direction comes from the text in that case, since nothing else supplies it.

Take an entry whose text is "out count: int" and whose sub-properties give count and int. The present lines pass count, int and "inout" to XMIParameter. Under the new lines the part before the colon is "out count", its first word is a known direction, and the call gets count, int and "out".

Now take "count: int" with no sub-properties. The present lines skip it. The new lines find no space in the part before the colon, so there is no direction word; the name is count, the type is int, and the direction falls back to "inout". The parameter is written where before there was none.

The fallback has to stay "inout". Entries with no direction word are probably the great majority, and any file exported from them must look as it does now. Changing the default to "in" might be closer to what many languages mean, but that is a different decision and would alter existing exports for no stated reason.

A direction word may also be a name. "in: int" declares a parameter called in, so I accept a keyword only when whitespace and something else follow it before the colon. The comparison is exact and lower-case, which keeps a name such as "Out value" from being cut in two. An entry like "ref int count", with no colon at all, has a first word that is not one of the three, so it keeps "inout", which suits a reference argument anyway.

An entry without sub-properties can also have text that does not give enough. If the colon is missing, the type comes back empty, and I cannot tell whether "int count" is a type and a name or something else. Guessing would write a wrong signature, so such an entry still produces nothing, and so does null text or an entry with an empty name. The check applies only to the text path; an entry with sub-properties is written even when its TypeName is missing, as it is now.

For the type I split on the first colon only, so "item: global::Shop.Item" gives the type global::Shop.Item. Anything from an equals sign onwards is cut off, so "count: int = 5" gives int. The default value itself is not exported, because the XMIParameter constructor used here takes a name, a type and a direction and has no room for it. Leaving "int = 5" as the type would be worse, as an importer would look for a type by that name.

I keep the parsing in small private methods next to writeXMI11Element and not inline in the loop. The loop is already busy with two constructor branches, and the rule for the direction word is needed twice, once for the direction and once to strip it from the name. The colon becomes a shared constant that addParameter uses as well, so the writing side and the reading side agree on one character. The string addParameter builds is the same as before, "count: int" for the same input.

No public signature changes, so the call from XMIParameter and the construction in ElementWriter keep working as they are. The comments do need care: the one saying that no direction is read from the model, the one saying that an entry without sub-properties produces nothing, and the overview at the top all become false, so they have to follow the code.

A test should export an operation whose entries cover "in", "out", "inout" and no word at all, with sub-properties present, and check the direction of each. A second set without sub-properties should use "count: int", "out count: int", "in: int" and "count: int = 5", and check name, type and direction. It should also pin that "int count" without sub-properties writes no parameter. What still has to be checked against the real model is whether getValue returns the entry text with its direction word intact; if it does not, the result is simply the present "inout".

@@ -4,7 +4,9 @@
  * then runs the base documentation, persistence, alias and tagged-value helpers. writeXMI11Element
  * writes the start tag and its attributes, then the extra tagged values from
  * writeAdditionalProperties, then a BehavioralFeature.parameter block. That block holds one entry
- * per Params sub-property and then a return parameter. On import, createRwiElement makes the
+ * per Params property and then a return parameter. The direction of a parameter is read from the
+ * text of its Params entry, and so are its name and type when the entry has no sub-properties.
+ * On import, createRwiElement makes the
  * entity and records its parent, and addParameter appends "name: type" entries to its Params
  * property.
  */
@@ -26,6 +28,18 @@
 		/// The element type.
 		/// </summary>
 		public const System.String OPERATION = "Operation";
+		
+		/// <summary>
+		/// The direction words that may stand in front of the name in a Params entry.
+		/// </summary>
+		private const System.String DIRECTION_IN = "in";
+		private const System.String DIRECTION_OUT = "out";
+		private const System.String DIRECTION_INOUT = "inout";
+		
+		/// <summary>
+		/// Separates the name from the type in a Params entry.
+		/// </summary>
+		private const char TYPE_SEPARATOR = ':';
 		
 		/// <summary>
 		/// Error message.
@@ -105,6 +119,7 @@
 			Elrevia.Together.OpenAPI3.Model.Enums.PropertyEnumeration parametersEnum = ((Elrevia.Together.OpenAPI3.Model.Elements.PropertyMap) myElement).properties("Params");
 			System.String pName = null;
 			System.String pTypeRef = null;
+			System.String pDirection = null;
 			Elrevia.Together.OpenAPI3.Model.Elements.Entity pType = null;
 			Elrevia.Together.OpenAPI3.Model.Elements.Property param = null;
 			XMIParameter parameter = null;
@@ -117,21 +132,30 @@
 				System.String paramName = param.getName();
 				System.String paramValue = param.getValue();
 				subProperty = param.getSubproperties();
-				// A Params entry with no sub-properties produces no parameter at all.
+				// The direction is always taken from the text of the entry.
+				pDirection = parameterDirection(paramValue);
 				if (subProperty != null)
 				{
 					pName = subProperty.getPropertyValue("$name");
 					pTypeName = subProperty.getPropertyValue("TypeName");
 					pTypeRef = subProperty.getPropertyValue("$typeReferencedElement");
+				}
+				else
+				{
+					pName = parameterName(paramValue);
+					pTypeName = parameterTypeName(paramValue);
+				}
+				// An entry with no sub-properties produces a parameter only when its text gives
+				// both a name and a type.
+				if (subProperty != null || (pName.Length != 0 && pTypeName.Length != 0))
+				{
 					if (pType != null)
 					{
-						parameter = new XMIParameter(myWriter, pName, pType, "inout");
+						parameter = new XMIParameter(myWriter, pName, pType, pDirection);
 					}
 					else
 					{
-						// Each ordinary parameter gets the direction "inout", because no direction
-						// is read from the model.
-						parameter = new XMIParameter(myWriter, pName, pTypeName, "inout");
+						parameter = new XMIParameter(myWriter, pName, pTypeName, pDirection);
 					}
 					parameter.writeXMI11Element();
 				}
@@ -159,6 +183,68 @@
 		}
 		
 		/// <summary>
+		/// Returns the part of a Params entry in front of the type, trimmed.<br>
+		/// </summary>
+		private System.String parameterHead(System.String text)
+		{
+			if (text == null)
+				return "";
+			int separator = text.IndexOf(TYPE_SEPARATOR);
+			return (separator < 0 ? text : text.Substring(0, separator)).Trim();
+		}
+		
+		/// <summary>
+		/// Returns the direction word a Params entry starts with, or null if it has none.<br>
+		/// </summary>
+		private System.String parameterKeyword(System.String text)
+		{
+			System.String head = parameterHead(text);
+			int gap = head.IndexOfAny(new char[]{' ', '\t'});
+			// A single word is the name itself, so "in: int" declares a parameter called "in".
+			if (gap < 0)
+				return null;
+			System.String word = head.Substring(0, gap);
+			if (word == DIRECTION_IN || word == DIRECTION_OUT || word == DIRECTION_INOUT)
+				return word;
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the direction of a Params entry, "inout" if the entry states none.<br>
+		/// </summary>
+		private System.String parameterDirection(System.String text)
+		{
+			System.String keyword = parameterKeyword(text);
+			return keyword == null ? DIRECTION_INOUT : keyword;
+		}
+		
+		/// <summary>
+		/// Returns the name in a Params entry without its direction word.<br>
+		/// </summary>
+		private System.String parameterName(System.String text)
+		{
+			System.String head = parameterHead(text);
+			System.String keyword = parameterKeyword(text);
+			return keyword == null ? head : head.Substring(keyword.Length).Trim();
+		}
+		
+		/// <summary>
+		/// Returns the type in a Params entry, or an empty string if the entry has none.<br>
+		/// </summary>
+		private System.String parameterTypeName(System.String text)
+		{
+			int separator = text == null ? -1 : text.IndexOf(TYPE_SEPARATOR);
+			if (separator < 0)
+				return "";
+			System.String type = text.Substring(separator + 1);
+			// A default value, as in "count: int = 5", is not part of the type.
+			int defaultStart = type.IndexOf('=');
+			if (defaultStart >= 0)
+				type = type.Substring(0, defaultStart);
+			return type.Trim();
+		}
+		
+		/// <summary>
 		/// Creates the Rwi element.<br>
 		/// </summary>
 		/// <param name="parent"> .
@@ -233,7 +319,8 @@
 			Elrevia.Together.XMIExchange.util.Diagnostic.print("Adding operation parameter " + name + " " + type);
 			// The Params entry is a single string, so name "count" with type "int" becomes "count:
 			// int".
-			System.String paramValue = name + ": " + type;
+			// The export reads the same notation back when an entry has no sub-properties.
+			System.String paramValue = name + TYPE_SEPARATOR + " " + type;
 			// The property map must accept the value first; if it does not, the exception carries
 			// both the rejected entry and the operation's name.
 			if (((Elrevia.Together.OpenAPI3.Model.Elements.PropertyMap) myElement).canAddProperty("Params", paramValue))
